Building a league's play order fails with a divide-by-zero error for some level ranges and settings. It happens when the range holds enough regular levels but no extreme ones, when it holds only extreme levels, and when the extreme offset is 0 or 1. The player then gets no level list for that league.

A league with only one kind of level should play just that kind, shuffled. An offset below 2 should mix no extreme levels in among regular ones. The shuffle should change after each full pass in these leagues too, including with negative offsets. Leagues that work today with an offset of 2 or more must keep their exact order.

The method derives two numbers before it shuffles anything. The number of extreme slots is `regularLevels.Count / (ExtremeLevelOffset-1)`, and `count`, the number of completed passes, is the saved index divided by regular levels plus slots. Inside the loop, the extreme level for each slot is picked with `i % extremeLevelsItems.Count`. All three are integer operations with a divisor that comes from league data, and none of them is protected. The existing comment admits part of this by saying the offset must be at least 2, but nothing enforces it.

Each divisor can reach zero in its own way. An offset of 1 makes the slot division fail at once. An offset of 0 gives minus as many slots as there are regular levels, so the pass length cancels to zero and the next line fails. A range with only extreme levels has zero regular levels and, at any offset other than 1, zero slots, so the pass length is zero again. A range with no extreme levels passes both lines but fails in the loop, provided there are enough regular levels to earn one slot.

Take ten regular levels, no extreme ones and an offset of 5. Today that gives 10 / 4 = 2 slots and a pass of 12, and the first loop step evaluates 0 % 0 and throws. With the slot count forced to zero when there is nothing to place, the pass is 10, the loop body never runs, and the ten regular levels come back shuffled. At a saved index of 10, `count` is 1, so the seed moves exactly when the pass ends. Now take six extreme levels, no regular ones and the same offset. Today it is 0 slots and a division by 0. If the extreme levels serve as the base list, the pass is 6, and a saved index of 7 gives `count` 1 and an order of six entries.

I could guard only the modulo inside the loop, or break out when the extreme list is empty. That would stop the exception but leave `count` wrong: the first example would still reckon a pass of 12 while the list holds 10. `PlayerEventManager` takes the saved index modulo the list's own `Count`, so the pass length used for the seed has to agree with the length of the list. The slot count is therefore the right thing to correct, and a small private method that returns it keeps both conditions, no extreme levels and an offset below 2, in one place.

For an offset below 2 I prefer playing only the regular levels over clamping to 2. Clamping would make every second level extreme, a much harder league than anyone asked for. Negative offsets do not throw today, but they miscount: with 20 regular levels and an offset of -1 there are -10 slots, so the seed moves every 10 levels although the list has 20. Zero slots corrects that to 20, which does change the seed such a league uses from index 10 onwards. That is a visible change, and a right one.

Leagues with an offset of at least 2 and both kinds of level must not shift, since players may be midway through them. For 20 regular levels, an offset of 5 and a saved index of 30, the slots stay at 5, the pass at 25 and `count` at 1, and the seeds and insert positions are computed as before. A league with no extreme levels and too few regular ones for a slot already gets zero slots, so it keeps its order as well.

The list that receives the inserts is called `shuffledRegularLevels`, which stops being true once it can start out from extreme levels. I rename it to `playOrder`, a local change that no caller sees. The remark that the offset must be at least 2 also has to go, and the offset property deserves a description of what small values mean. A range with no levels of either kind still divides by zero; there is no order to build for it, and the caller's own modulo would fail on an empty list anyway.

Tests should pin down the two single-kind ranges, offsets of 1, 0 and -1, and one ordinary league whose order is compared before and after. Each should also check that the seed moves exactly when the saved index reaches the length of the returned list. One thing still has to be checked: `Shuffle` must accept an empty list, because the extreme list is shuffled even when it has no entries. It probably does, since that call already runs today before the loop fails.

@@ -1,6 +1,7 @@
 /*
  * Holds one league's settings and builds its play order: the regular levels in a seeded shuffle,
- * with extreme levels inserted at a fixed interval.
+ * with extreme levels inserted at a fixed interval. A league with only one kind of level plays
+ * just that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public long EndTimeUtc { get; set; }
 
 	public int RandomLevelSeed { get; set; }
+	/// <summary>
+	/// Distance between extreme levels in the play order: with 5, every fifth entry is extreme.
+	/// Values below 2 leave no room for regular levels in between, so no extreme levels are mixed in.
+	/// </summary>
 	public int ExtremeLevelOffset { get; set; }
 	public int StartLevelId{ get; set; }
 	public int EndLevelId{ get; set; }
@@ -48,15 +53,18 @@
 		PlayerData data = SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData;
 		int maxLevelIndex = data.MaxEventLevels[this.Id];
 
-		// There is one extreme slot per ExtremeLevelOffset - 1 regular levels, so the offset must
-		// be at least 2. Example: 20 regular levels with offset 5 give 5 extreme slots and a cycle
-		// of 25. A saved index of 30 gives count 1, so the shuffle seed becomes RandomLevelSeed +
-		// 1, changing only after each full cycle.
-		int extremeLevels = regularLevels.Count / (ExtremeLevelOffset-1);
-		int count = maxLevelIndex / (regularLevels.Count + extremeLevels);
+		// Without regular levels there is nothing to space the extreme ones out, so the extreme
+		// levels themselves become the play order.
+		List<int> baseLevels = regularLevels.Count > 0 ? regularLevels : allExtremeLevels;
 
-		List<int> shuffledRegularLevels = new List<int>(regularLevels);
-		shuffledRegularLevels.Shuffle(RandomLevelSeed + count);
+		// The cycle must be as long as the returned list. Example: 20 regular levels with offset 5
+		// give 5 extreme slots and a cycle of 25. A saved index of 30 gives count 1, so the shuffle
+		// seed becomes RandomLevelSeed + 1, changing only after each full cycle.
+		int extremeLevels = CountExtremeSlots(regularLevels.Count, allExtremeLevels.Count);
+		int count = maxLevelIndex / (baseLevels.Count + extremeLevels);
+
+		List<int> playOrder = new List<int>(baseLevels);
+		playOrder.Shuffle(RandomLevelSeed + count);
 		List<int> extremeLevelsItems = new List<int>(allExtremeLevels);
 		extremeLevelsItems.Shuffle(RandomLevelSeed + count);
 		for (int i = 0; i < extremeLevels; i++)
@@ -65,19 +73,32 @@
 			int extremeIndex = i % extremeLevelsItems.Count;
 			// Inserts go to positions offset - 1, 2 × offset - 1 and so on, counted in the growing
 			// list. With offset 5 the inserts go to 4, 9, 14, 19 and 24, making every fifth entry
-			// extreme. The modulo repeats extreme levels when there are fewer of them than slots.
+			// extreme. The modulo repeats extreme levels when there are fewer of them than slots;
+			// slots exist only when there is at least one extreme level to place.
 			int position = i * ExtremeLevelOffset+(ExtremeLevelOffset-1);
-			if(position>shuffledRegularLevels.Count)
+			if(position>playOrder.Count)
 				break;
 
-			shuffledRegularLevels.Insert(position,extremeLevelsItems[extremeIndex]);
+			playOrder.Insert(position,extremeLevelsItems[extremeIndex]);
 		}
 
 		string debugLevels = string.Empty;
-		foreach (var indx in shuffledRegularLevels)
+		foreach (var indx in playOrder)
 		{
 			debugLevels += indx.ToString() + ",";
 		}
-		return shuffledRegularLevels;
+		return playOrder;
+	}
+
+	/// <summary>
+	/// Number of extreme levels mixed into one pass: one per ExtremeLevelOffset - 1 regular levels.
+	/// Zero when there are no extreme levels to place or the offset is below 2.
+	/// </summary>
+	private int CountExtremeSlots(int regularCount, int extremeCount)
+	{
+		if (extremeCount == 0 || ExtremeLevelOffset < 2)
+			return 0;
+
+		return regularCount / (ExtremeLevelOffset-1);
 	}
 }
